The flip and stuck checks are only tested on one uninterrupted run each. RolledCarRaisesFlipped rolls the car and waits until FLIPPED fires, and HeldCarIsStuck holds the throttle until the car is stuck. Neither test checks that the count starts again when the condition clears part-way. Without that, a timer that keeps adding up across separate short rolls or short throttle holds would still pass, and such a timer would raise false FLIPPED events and false stuck reports in play. The tests should pin down that righting the car, or letting off the throttle, before the limit starts the count from zero. They should also check that a roll to the other side counts the same as the first.

The two timer tests each check a single continuous stretch. RolledCarRaisesFlipped sets the rotation to a 30 degree roll and steps 300 frames with no events. It then sets a 90 degree roll, sees nothing after 245 frames and sees FLIPPED after 10 more. HeldCarIsStuck makes the rigidbody kinematic and holds full throttle. It expects IsStuck to be false after 140 frames and true after 20 more. A single step with the throttle at zero then clears it.

From those numbers the fixed step is probably a fiftieth of a second. 245 frames then fall just short of the 5 s resetTime and 255 pass it, while 140 and 160 frames sit either side of the 3 s stuckTime.

What is missing is the case that separates a timer that resets from one that only accumulates. In the flip test the 300 frames at 30 degrees come before the car ever passes 60 degrees, so they say nothing about a count that was already running. In the stuck test, releasing the throttle is only checked for its immediate effect on IsStuck. Nothing checks what happens when the throttle is held again afterwards.

A CarManager that adds up time spent past 60 degrees and never clears it would pass today. So would one that only resets at the moment FLIPPED fires. Either would report a flip for a car that tipped briefly twice within a race. The stuck timer has the same gap.

I want one new test per timer, each built so that the total time under the condition is well past the limit while no single stretch reaches it.

For the flip case, the car rolls to 90 degrees for 200 frames, about 4 s. It is then righted to 30 degrees, inside the 60 degree band, and left for 300 frames. The test asserts no events, which covers both "no late firing after righting" and "the earlier 4 s did not leak forward". Then it rolls to minus 90 degrees. After 245 frames there must still be nothing, and after 10 more FLIPPED must be present.

Under a resetting timer that gives the same pattern as the existing test: empty at 245, FLIPPED at 255. Under an accumulating timer the count would already be at about 4 s when the second roll begins, so FLIPPED would turn up long before the 245 check and the test fails. Using minus 90 rather than 90 for the second roll also checks that the 60 degree limit applies to both sides. The "within 60 degrees" wording suggests it is measured as an angle from upright. If it turns out to be a signed check on one axis, this test is where that shows.

For the stuck case, the rigidbody stays kinematic and the throttle is held for 140 frames. It is released for one frame, then held again for 140. IsStuck must be false at that point, although the throttle has been held for 280 of the last 281 frames. After 20 more frames it must be true. An accumulating counter would report stuck at the second 140, while a resetting one behaves exactly like the single run in HeldCarIsStuck.

A single frame of release is the strictest version. The existing test already shows that one frame at zero throttle is enough for IsStuck to read false, so the second hold must start its count from nothing.

Both new tests repeat small sequences. Setting the roll takes a full Quaternion.Euler expression each time, and holding a throttle is always "set throttle, then step". I'll add two small static helpers next to Hit, Roll and Hold, in the same style as the existing helpers, and switch RolledCarRaisesFlipped and HeldCarIsStuck over to them.

Doing this in the old tests keeps the pair of tests for each timer reading the same way. It does not change what the old tests assert: the same rotations, the same frame counts and the same checks in the same order. Hold for the final release in HeldCarIsStuck sets throttle to zero and steps one frame, which is exactly what the two lines it replaces did. Roll only assigns transform.rotation, as the old lines did.

I considered folding the restart checks into the existing tests, by extending RolledCarRaisesFlipped after FLIPPED fires. But after FLIPPED the manager may reset or place the car, and I would be guessing at that behaviour. Separate tests that stop at the first FLIPPED, or the first stuck reading, rely only on what the current tests already establish.

I also thought about covering reverse throttle for stuck, or a car that is freed by turning isKinematic off. Both depend on thresholds, such as how the speed is judged and how fast the car picks up, that nothing in these tests fixes. A wrong guess there would make the tests flaky rather than sharper.

The comments above each test state the rule being checked, as the rest of the file does. The comments on the two existing tests stay true, since their behaviour is unchanged. Each new test gets its own one-line summary: righting inside resetTime restarts the count and either side counts, and releasing inside stuckTime restarts the count.

No production code is touched, and nothing that other tests rely on changes. The helpers are private statics of the test class.

@@ -36,6 +36,17 @@
 	// A host delivering a hit on the other car's body to `from`.
 	static void Hit (GameObject from, GameObject to, float speed, Vector3? point = null) {
 		from.SendMessage ("OnCollisionEnter", new Collision (to.GetComponentsInChildren<BoxCollider> ()[0], new Vector3 (0f, 0f, speed), new ContactPoint (point ?? to.transform.position, Vector3.up)));
+	}
+
+	// Rolls the car about its forward axis to `degrees`, as a crash would leave it.
+	static void Roll (GameObject car, float degrees) {
+		car.transform.rotation = Quaternion.Euler (0f, 0f, degrees);
+	}
+
+	// Holds the throttle at `throttle` for `frames` fixed steps.
+	static void Hold (CarController c, float throttle, int frames) {
+		c.throttle = throttle;
+		EngineHost.Step (frames);
 	}
 
 	// Start limits thrust by mass (710 of the blocks' 1200); Brake sets the per-wheel brake torque thrust/4*1.5, motor off.
@@ -132,29 +143,57 @@
 	public void RolledCarRaisesFlipped () {
 		GameObject car = Scene.MakeCar ();
 		List<CarManager.StatusEvent> events = Events (car);
-		car.transform.rotation = Quaternion.Euler (0f, 0f, 30f);
+		Roll (car, 30f);
 		EngineHost.Step (300);
 		Assert.Empty (events);
-		car.transform.rotation = Quaternion.Euler (0f, 0f, 90f);
+		Roll (car, 90f);
 		EngineHost.Step (245);
 		Assert.Empty (events);
 		EngineHost.Step (10);
 		Assert.Contains (CarManager.StatusEvent.FLIPPED, events);
 	}
 
+	// Righting the car inside resetTime starts the count again; a roll to the other side counts the same.
+	[Fact]
+	public void RightedCarRestartsFlipCount () {
+		GameObject car = Scene.MakeCar ();
+		List<CarManager.StatusEvent> events = Events (car);
+		Roll (car, 90f);
+		EngineHost.Step (200);
+		Roll (car, 30f);
+		EngineHost.Step (300);
+		Assert.Empty (events);
+		Roll (car, -90f);
+		EngineHost.Step (245);
+		Assert.Empty (events);
+		EngineHost.Step (10);
+		Assert.Contains (CarManager.StatusEvent.FLIPPED, events);
+	}
+
 	// Throttle held while the car cannot move: stuck after stuckTime (3 s); releasing the throttle clears it.
 	[Fact]
 	public void HeldCarIsStuck () {
 		CarController c = Drive (Scene.MakeCar ());
 		c.GetComponent<Rigidbody> ().isKinematic = true;
-		c.throttle = 1f;
-		EngineHost.Step (140);
+		Hold (c, 1f, 140);
 		Assert.False (c.IsStuck ());
 		EngineHost.Step (20);
 		Assert.True (c.IsStuck ());
-		c.throttle = 0f;
-		EngineHost.Step ();
+		Hold (c, 0f, 1);
 		Assert.False (c.IsStuck ());
+	}
+
+	// Releasing the throttle inside stuckTime starts the count again, even for a single frame.
+	[Fact]
+	public void ReleasedThrottleRestartsStuckCount () {
+		CarController c = Drive (Scene.MakeCar ());
+		c.GetComponent<Rigidbody> ().isKinematic = true;
+		Hold (c, 1f, 140);
+		Hold (c, 0f, 1);
+		Hold (c, 1f, 140);
+		Assert.False (c.IsStuck ());
+		EngineHost.Step (20);
+		Assert.True (c.IsStuck ());
 	}
 
 	// Assemble: tag by side, block copies on layer Block with colliders, source kept, wheels split front/rear, mass, launchers.
